Every player that PlatformVideoPlayer.Instantiate returns letterboxes its video, because both platform wrappers are fixed to fitting the whole picture inside the view. A page that wants the clip to cover its area, such as a portrait screen showing landscape footage, cannot ask for that. Let callers choose, when they instantiate a player, a picture that fills the view with its edges cropped. Existing calls must keep today's fitted picture.

Both wrappers decide the picture's scaling in their constructors. The Android one sets VideoAspect to VideoAspectMode.AspectFit and the iOS one sets Aspect to Aspect.AspectFit. Neither constructor takes an argument, and neither does Instantiate, so a page has no say in it. A page that only holds the returned IPlatformVideoPlayer would have to cast GetView to the concrete element and know which platform it is on, which is exactly what Instantiate is there to hide.

I put the choice on Instantiate as an optional boolean and hand it to whichever wrapper gets built. A settable property on IPlatformVideoPlayer would also work, but it would widen the interface for something a page probably decides once, before the view is laid out. Taking a Xamarin.Forms Aspect value looks more general, yet it also has a Fill member that stretches the picture, and I don't want to guess which VideoAspectMode matches that. Fit and fill-with-cropping have the same name in both enums, so a boolean covers precisely the two cases I can map directly on each side.

Take a 1920x1080 clip in a view 400 wide and 800 high. Under the present lines Instantiate() gives a fitted picture of 400x225, with empty bands of roughly 287 above and below. Under the new lines the same call passes false, picks AspectFit again and gives the same picture. Instantiate(true) picks AspectFill, so the clip scales to about 1422x800, covers the view, and loses about 511 from each side. If the clip and the view share the same proportions, the two modes look identical.

The default has to be false. Playback_GO_Video and Playback_Video both call Instantiate() without arguments, and they must go on compiling and showing the whole frame. I give the two constructors the same default, so any direct construction elsewhere in the assembly also keeps working. The platform choice itself doesn't move: iOS still gets the MediaElement wrapper and everything else, UWP included, gets the MediaManager one. InputTransparent and VerticalOptions are set as before, so filling changes only the scaling and not how the view takes touches or space.

A test should pin down that Instantiate() yields a view whose aspect is AspectFit on each platform, and that Instantiate(true) yields AspectFill, reading the value from GetView. The cropping itself needs a look on real devices, since the native renderers do that work. One thing still has to be checked there: the MediaManager side is probably backed by a shared player, so I would open a filling player first and a fitted one afterwards, and confirm that the second really shows the whole frame and doesn't inherit the earlier mode.

@@ -27,10 +27,14 @@
         /// </summary>
         List<EventHandler> finishedEvents = new List<EventHandler>();
 
-        public AndroidVideoPlayer()
+        /// <summary>
+        /// cropToFill covers the whole view and cuts off what sticks out; otherwise the whole
+        /// picture is shown, with empty bands where the proportions differ.
+        /// </summary>
+        public AndroidVideoPlayer(bool cropToFill = false)
         {
             androidPlayer = new VideoView();
-            androidPlayer.VideoAspect = VideoAspectMode.AspectFit;
+            androidPlayer.VideoAspect = cropToFill ? VideoAspectMode.AspectFill : VideoAspectMode.AspectFit;
             androidPlayer.InputTransparent = true;
             androidPlayer.VerticalOptions = LayoutOptions.FillAndExpand;
             // Only UWP starts playback by itself once a source is set; elsewhere nothing plays
@@ -195,10 +199,13 @@
             public double iOSPlayerMSAtTime;
         }
 
-        public iOSVideoPlayer()
+        /// <summary>
+        /// cropToFill has the same meaning as in the Android wrapper.
+        /// </summary>
+        public iOSVideoPlayer(bool cropToFill = false)
         {
             iOSPlayer = new Xamarin.CommunityToolkit.UI.Views.MediaElement();
-            iOSPlayer.Aspect = Aspect.AspectFit;
+            iOSPlayer.Aspect = cropToFill ? Aspect.AspectFill : Aspect.AspectFit;
             iOSPlayer.InputTransparent = true;
             iOSPlayer.AutoPlay = false;
             iOSPlayer.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -350,12 +357,20 @@
 
     public static class PlatformVideoPlayer
     {
-        public static IPlatformVideoPlayer Instantiate()
+        /// <summary>
+        /// Creates the player for the current platform. The proportions of the video are kept
+        /// either way.
+        /// </summary>
+        /// <param name="cropToFill">
+        /// True to cover the whole view and crop the edges of the picture; false, the default, to
+        /// fit the whole picture inside the view.
+        /// </param>
+        public static IPlatformVideoPlayer Instantiate(bool cropToFill = false)
         {
             // Every platform other than iOS, UWP included, gets the MediaManager wrapper.
             if (Device.RuntimePlatform == "iOS")
-                return new iOSVideoPlayer();
-            return new AndroidVideoPlayer();
+                return new iOSVideoPlayer(cropToFill);
+            return new AndroidVideoPlayer(cropToFill);
         }
     }
 }
